When Shopify refuses a mutation, the reason can arrive in two places: the top-level GraphQL errors or the user errors inside that mutation's own payload. Today a caller has to know both places, and the payload sits under a different name for each mutation, so it is easy to miss a rejection or to report it without saying which input field was at fault. I want any parsed answer to be able to give one readable list of everything Shopify complained about, with field paths where Shopify supplies them. Existing parsing, serialized output and members must stay as they are.

The envelope GraphQLResponse<T> carries Data and Errors and nothing else. Its comment tells a caller to look at both, which is correct advice, but the type gives no help in following it. Errors is a flat list that is easy to read. The other half is hidden inside Data, under a name that depends on which mutation was sent.

There are four such payloads. Product creation puts its user errors under ProductCreate, bulk variant creation under ProductVariantsBulkCreate, the activation toggle under InventoryBulkToggleActivation, and the quantity update under InventorySetQuantities. Each of these properties leads to a nested Payload with its own UserErrors list. The lists all have the same element type, yet nothing in the types says that the four answers have this in common, so no general code can reach them.

The consequence shows with a rejected quantity update. Suppose Errors is null and the payload holds one user error, with Field equal to input, quantities, 0, quantity and Message equal to "Quantity is too high". A caller that inspects only Errors sees a clean answer. I know that the quantity code checks for a null InventoryAdjustmentGroup, which reveals that something went wrong but not what. The explanation is already parsed and in memory; it is just awkward to get at.

I want the envelope itself to produce the list. For that it needs a way to ask Data for its user errors without knowing the concrete type, so I introduce a small interface, IUserErrorSource, with one method, GetUserErrors. ProductCreateResponse and the three nested data classes implement it, each with a single null-conditional read of its own payload. GraphQLResponse<T> then gets GetErrorMessages, which adds the top-level messages first and the user errors after them.

One alternative is to constrain T to the new interface. That does not work here, because the same envelope also serves plain queries, whose data has no user errors and should not have to pretend otherwise. A runtime type test on Data handles both cases: an answer that implements the interface contributes its user errors, and any other contributes only what is in Errors. Another alternative is a separate method on each response class, but ProductCreateResponse is not itself an envelope; it is used as the T of GraphQLResponse<ProductCreateResponse>. Putting the logic on the envelope covers that shape as well as the derived ones.

A user error also has to be turned into text. UserError has Field as a list of path parts and Message as a string. I add Describe to it, which joins the parts with dots and puts the result before the message. The rejected update above then gives one entry, "input.quantities.0.quantity: Quantity is too high". When Field is null or empty, because the complaint concerns no single field or the mutation does not select it, Describe returns Message alone, so there is no stray colon at the front.

Nulls matter, since these objects are filled from JSON and any level can be absent. If Data is null, the type test simply fails. If Data is present but the mutation's payload is null, which can accompany a top-level error, GetUserErrors returns null and the envelope skips it. If Errors is null, the first loop is skipped too. For an answer with no errors anywhere the result is an empty list and never null, so a caller can test its Count directly. With a single top-level error whose message is "Throttled" and a null Data, the result is just "Throttled".

Everything I add to these classes is a method, not a property. Newtonsoft serializes and fills properties and fields, so methods leave the JSON shape alone and need no JsonIgnore. The interface is not a collection type either, so Newtonsoft keeps treating the implementing classes as ordinary objects. Property names, types and nesting stay put, which means code that reads Data.InventorySetQuantities or deserializes a GraphQLResponse<ProductCreateResponse> compiles and behaves as before.

I leave the decision about what to do with the messages to callers. The envelope does not throw, and it does not declare an answer failed, because a payload can carry a result as well as complaints. The comment on the envelope should mention the combined list, while still saying what each of the two members holds.

Tests should deserialize one small answer per mutation with a user error in its payload and check that the message comes out, since a mistaken property in any one of the four implementations would otherwise go unnoticed. Beyond that, I would pin down the order when both kinds of error are present, a null and an empty Field, a null payload, a query answer that has only top-level errors, and the empty list for a clean answer. A check that serializing a UserError still yields only Field and Message would guard the JSON shape.

@@ -15,7 +15,21 @@
     /// Field is the path of input field names the message refers to. Mutations return these beside
     /// their payload when Shopify rejects the input, rather than as top-level GraphQL errors.
     /// </summary>
-    public class UserError { public List<string> Field { get; set; } public string Message { get; set; } }
+    public class UserError
+    {
+        public List<string> Field { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The message with the dotted field path in front, or the message alone when Shopify names
+        /// no field.
+        /// </summary>
+        public string Describe()
+        {
+            if (Field == null || Field.Count == 0) return Message;
+            return string.Join(".", Field) + ": " + Message;
+        }
+    }
     /// <summary>
     /// One page of a GraphQL connection. When HasNextPage is true, EndCursor is the value to send
     /// as the next request's after argument, as the Orders query takes it.
@@ -174,18 +188,48 @@
     public class GraphQLError { public string message { get; set; } }
 
     /// <summary>
+    /// Implemented by the data of mutation answers, whose user errors sit inside a payload named
+    /// after the mutation. GetUserErrors returns null when that payload is missing.
+    /// </summary>
+    public interface IUserErrorSource
+    {
+        List<UserError> GetUserErrors();
+    }
+
+    /// <summary>
     /// Envelope for answers: Errors holds top-level GraphQL errors and Data holds whatever the
-    /// query returned, so a caller looks at both.
+    /// query returned, which for a mutation includes its user errors. GetErrorMessages reads both.
     /// </summary>
     public class GraphQLResponse<T>
     {
         public T Data { get; set; }
         public List<GraphQLError> Errors { get; set; }
-    }
-
-    public class ProductCreateResponse
+
+        /// <summary>
+        /// Top-level errors first, then the mutation's user errors. Empty, never null, when Shopify
+        /// reported neither.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (Errors != null)
+            {
+                foreach (var error in Errors) messages.Add(error.message);
+            }
+
+            var userErrors = (Data as IUserErrorSource)?.GetUserErrors();
+            if (userErrors != null)
+            {
+                foreach (var userError in userErrors) messages.Add(userError.Describe());
+            }
+            return messages;
+        }
+    }
+
+    public class ProductCreateResponse : IUserErrorSource
     {
         public Payload ProductCreate { get; set; }
+        public List<UserError> GetUserErrors() => ProductCreate?.UserErrors;
         public class Payload { public ProductNode Product { get; set; } public List<UserError> UserErrors { get; set; } }
     }
 
@@ -242,7 +286,11 @@
 
     public class ProductVariantsBulkCreateResponse : GraphQLResponse<ProductVariantsBulkCreateResponse.BulkData>
     {
-        public class BulkData { public Payload ProductVariantsBulkCreate { get; set; } }
+        public class BulkData : IUserErrorSource
+        {
+            public Payload ProductVariantsBulkCreate { get; set; }
+            public List<UserError> GetUserErrors() => ProductVariantsBulkCreate?.UserErrors;
+        }
         public class Payload { public List<ProductVariant> ProductVariants { get; set; } public List<UserError> UserErrors { get; set; } }
     }
 
@@ -260,7 +308,11 @@
     /// </summary>
     public class InventoryBulkToggleActivationResponse : GraphQLResponse<InventoryBulkToggleActivationResponse.ToggleData>
     {
-        public class ToggleData { public Payload InventoryBulkToggleActivation { get; set; } }
+        public class ToggleData : IUserErrorSource
+        {
+            public Payload InventoryBulkToggleActivation { get; set; }
+            public List<UserError> GetUserErrors() => InventoryBulkToggleActivation?.UserErrors;
+        }
         public class Payload { public List<InventoryLevel> InventoryLevels { get; set; } public List<UserError> UserErrors { get; set; } }
     }
 
@@ -275,7 +327,11 @@
     /// </summary>
     public class InventorySetQuantitiesResponse : GraphQLResponse<InventorySetQuantitiesResponse.SetData>
     {
-        public class SetData { public Payload InventorySetQuantities { get; set; } }
+        public class SetData : IUserErrorSource
+        {
+            public Payload InventorySetQuantities { get; set; }
+            public List<UserError> GetUserErrors() => InventorySetQuantities?.UserErrors;
+        }
         public class Payload { public Group InventoryAdjustmentGroup { get; set; } public List<UserError> UserErrors { get; set; } }
         public class Group { public string Reason { get; set; } public List<InventoryChange> Changes { get; set; } }
     }
